The Document Title setting only offers the output filename, with or without its extension. Unless someone retypes every title in the profile form, documents land in SharePoint titled after the scan file. Let the Document Title list also offer a custom title, typed in the action settings, that can mix fixed text with {filename}, {date}, {time}, {year}, {month}, {day} and {user}. A blank custom title should use the filename without its extension, and a misspelt placeholder should fail with a clear message. Whatever the title's source, if it leaves no usable file name, upload under the output filename.

The Document Title list is built from TITLE_SOURCES, which holds two entries: TITLE_SOURCE_FILENAME and TITLE_SOURCE_NO_FILETYPE. Both derive the title from document_path and nothing else. For a document called scan.pdf, the first gives "scan.pdf" and the second gives "scan". A job that wants "Invoice" and today's date in the title has no way to say so in its settings.

The title matters twice, because it is passed to UploadDocumentToFolder as document_title and is also the basis of document_name. With a scanner that produces names such as scan.pdf, both the metadata and the file name in the folder say very little. The Show Document Profile Form setting helps only when a person is there to handle each document, so the gap is widest for jobs that run with that form switched off.

I add a third entry to TITLE_SOURCES, TITLE_SOURCE_CUSTOM, and a text setting, CUSTOM_TITLE, that holds the pattern. The new entry goes last, so the first entry is still the default that AddListSetting receives. The two existing strings keep their exact text, which matters because the chosen value is compared as a string and saved jobs probably store that same string.

A simpler design would be to treat any unrecognised list value as a pattern and make the list editable. I decide against it because the list is declared with ConnectorEditModes.ReadOnly, and because an unrecognised value already has a meaning: it strips the extension. A separate text setting keeps that rule intact and gives me a description field in which to list the placeholders.

The placeholders use braces, as in "Invoice {date}". Square brackets would be lighter on the eye, but a title like "[Draft] {filename}" is plausible, and there the brackets are meant literally. The names are matched without regard to case, so {Date} and {date} give the same result. The list of names lives in one constant that both the setting description and the error message use, so those two texts always agree.

Here is one example with its values. Take document_path ending in scan.pdf, the pattern "Invoice {date}" and an output time of 5 March 2024. Under the present lines the title can only be "scan.pdf" or "scan". Under the new lines BuildCustomTitle returns "Invoice 2024-03-05". That title does not end in ".pdf", so document_name becomes "Invoice 2024-03-05.pdf" before invalid characters are removed.

A second example is the pattern "{filename} {user}" with the same file and a Windows user called operator, which gives "scan operator". {filename} deliberately stands for the name without its extension, since an extension in the middle of a title is rarely wanted. Someone who does want it at the end can type "{filename}.pdf", and the existing EndsWith test then keeps the extension from being appended twice.

Dates and times need some care. I read DateTime.Now once and pass it in, so {date} and {time} in one title cannot fall on different sides of midnight. The values are formatted with CultureInfo.InvariantCulture, because under some regional settings the current culture uses another calendar and {year} would then give an unexpected number. The time is written as HH-mm-ss, because a colon is not allowed in a file name and would be lost from document_name.

Replacement has to be a single pass over the pattern. If I chained string.Replace calls, a scan file whose own name contains "{date}" would have that text expanded as well, once {filename} had been filled in. Regex.Replace with an evaluator looks only at the pattern the user typed and inserts each value as it stands, so the order of the placeholders makes no difference either.

A misspelt placeholder such as {dat} could be left in the title as typed, but then a whole batch could be filed under a wrong name before anyone notices. I prefer to stop: BuildCustomTitle returns null and names the unknown placeholders, and OutputDocument reports that through LogUserErrorMessage and returns ActionResult_Error. The title is worked out before any upload, so nothing is stored under a broken name. This probably also stops an output that would not end up using the title, which I accept for a configuration mistake.

A blank pattern is a different case. Choosing the custom entry and leaving the text empty is an unfinished setup rather than a wrong one, and there is an obvious sensible title to use. The helper therefore returns the file name without its extension, which is what TITLE_SOURCE_NO_FILETYPE gives for the same path. CUSTOM_TITLE is read only when the custom entry is chosen, so jobs set to either of the older entries never depend on it.

Free text also opens a gap further down. RemoveInvalidNameCharacters runs after the extension is appended, so a title of "???" can be reduced to a document_name of just ".pdf". A title taken from a real local file is very unlikely to end like that, but a typed pattern can. When nothing but whitespace is left in front of the extension, I use the output filename, cleaned by the same call. For scan.pdf the upload is then named "scan.pdf", while the Title field still receives "???".

That check looks at document_name and does not ask where the title came from, so a title typed in the profile form gets the same treatment. I think this is right, because a file called ".pdf" is no more useful when a person caused it. A name that still has some text before its extension passes through untouched. The substitution is logged at LogLevel.Trace, so the difference between title and file name can be explained later.

Tests should pin down the two older choices with scan.pdf, giving "scan.pdf" and "scan", and then the custom cases with a fixed time: mixed text and placeholders, upper-case names, a blank pattern, and a file name that itself contains "{date}". An unknown placeholder should give ActionResult_Error and no upload. A title of "???" should upload under the output filename. It also still has to be checked that the settings screen shows the braces in the description as written.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PriraTor.Connectors.Sdk.Common;
@@ -25,6 +27,14 @@
     const string TITLE_SOURCE = "TitleSource";
     const string TITLE_SOURCE_FILENAME = "Use output filename";
     const string TITLE_SOURCE_NO_FILETYPE = "Use output filename (no file extension)";
+    const string TITLE_SOURCE_CUSTOM = "Use custom title";
+
+    const string CUSTOM_TITLE = "CustomTitle";
+
+    /// <summary>
+    /// The placeholders GetPlaceholderValue understands, as shown to the user.
+    /// </summary>
+    const string TITLE_PLACEHOLDER_LIST = "{filename}, {date}, {time}, {year}, {month}, {day}, {user}";
 
     const string SHOW_PROFILE_FORM = "Show Profile Form";
 
@@ -39,7 +49,12 @@
     /// The choices offered in the Document Title list. The first entry is also the default set in
     /// SettingDefinitions.
     /// </summary>
-    readonly string[] TITLE_SOURCES = { TITLE_SOURCE_FILENAME, TITLE_SOURCE_NO_FILETYPE };
+    readonly string[] TITLE_SOURCES = { TITLE_SOURCE_FILENAME, TITLE_SOURCE_NO_FILETYPE, TITLE_SOURCE_CUSTOM };
+
+    /// <summary>
+    /// Matches one placeholder in a custom title. Group 1 is the name between the braces.
+    /// </summary>
+    static readonly Regex TITLE_PLACEHOLDER = new Regex(@"\{([^{}]*)\}");
 
     private readonly Connector _connector;
 
@@ -65,8 +80,11 @@
       // Create the settings for this action
       output_settings.AddCheckBoxSetting(SHOW_PROFILE_FORM, "Show Document Profile Form", "Show a profile form for each document", "Yes", "No", true);
       // The title keeps the full file name only when this value is exactly TITLE_SOURCE_FILENAME.
-      // Any other value strips the extension.
+      // TITLE_SOURCE_CUSTOM builds the title from CUSTOM_TITLE. Any other value strips the
+      // extension.
       output_settings.AddListSetting(TITLE_SOURCE, "Document Title", "How to fill in the Title field", ConnectorEditModes.ReadOnly, TITLE_SOURCE_FILENAME, TITLE_SOURCES);
+      // Only read when TITLE_SOURCE is TITLE_SOURCE_CUSTOM.
+      output_settings.AddTextSetting(CUSTOM_TITLE, "Custom Title", "Title for the '" + TITLE_SOURCE_CUSTOM + "' option. Available placeholders: " + TITLE_PLACEHOLDER_LIST);
       output_settings.AddBrowseSetting(OUTPUT_FOLDER, "Destination Folder URL", "URL of the destination SharePoint folder, or leave blank to be prompted", ConnectorBrowseButtons.BrowseValues);
       // REUSE_FOLDER and PREVIOUS_FOLDER hold state written back by OutputDocument after the
       // profile form. They are not meant to be edited, so OnInitialiseSettings hides them.
@@ -207,9 +225,24 @@
 
           // Set the document title
           string document_title;
-          // With "scan.pdf", the full-name option gives "scan.pdf" and the other option gives
-          // "scan".
-          if (output_settings[TITLE_SOURCE].Value == TITLE_SOURCE_FILENAME)
+          // With "scan.pdf", the full-name option gives "scan.pdf" and the no-extension option
+          // gives "scan". The custom option expands the placeholders in the Custom Title setting.
+          if (output_settings[TITLE_SOURCE].Value == TITLE_SOURCE_CUSTOM)
+          {
+            string unknown_placeholders;
+            document_title = BuildCustomTitle(output_settings[CUSTOM_TITLE].Value, document_path, DateTime.Now, out unknown_placeholders);
+
+            if (document_title == null)
+            {
+              // A misspelt placeholder is a configuration mistake. Stop before anything is
+              // uploaded under the wrong title.
+              string message = "The Custom Title setting contains unknown placeholders: " + unknown_placeholders + ". Available placeholders: " + TITLE_PLACEHOLDER_LIST;
+              context.LogDebugMessage(LogLevel.Error, message);
+              context.LogUserErrorMessage(message);
+              return ActionResult.ActionResult_Error;
+            }
+          }
+          else if (output_settings[TITLE_SOURCE].Value == TITLE_SOURCE_FILENAME)
           {
             // Keep the full filename
             document_title = Path.GetFileName(document_path);
@@ -299,6 +332,14 @@
             // the removal is logged at TRACE.
             document_name = FileSystemUtil.RemoveInvalidNameCharacters(document_name, context, LogLevel.Trace);
 
+            // A title made up only of removed characters leaves nothing in front of the extension.
+            // Use the output filename then, so that the document still gets a usable name.
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(document_name)))
+            {
+              document_name = FileSystemUtil.RemoveInvalidNameCharacters(Path.GetFileName(document_path), context, LogLevel.Trace);
+              context.LogDebugMessage(LogLevel.Trace, "The document title leaves no usable file name, using the output filename: " + document_name);
+            }
+
             return UploadDocumentToFolder(context, sharepoint, document_path, document_name, document_title, folder_url, document_references);
           }
           else
@@ -315,6 +356,89 @@
         context.LogException(LogLevel.Error, ex);
         context.LogUserErrorMessage("OutputDocument Ex: " + ex.Message);
         return ActionResult.ActionResult_Error;
+      }
+    }
+
+
+    /// <summary>
+    /// Build a document title from the Custom Title setting.
+    /// </summary>
+    /// <param name="pattern">The custom title, which may contain placeholders such as {date}.</param>
+    /// <param name="document_path">The local file path for the document content.</param>
+    /// <param name="output_time">The time used for every date and time placeholder in the title.</param>
+    /// <param name="unknown_placeholders">The placeholders that were not recognised, or null if there were none.</param>
+    /// <returns>The title, or null if the pattern contains unknown placeholders.</returns>
+    private static string BuildCustomTitle(string pattern, string document_path, DateTime output_time, out string unknown_placeholders)
+    {
+      unknown_placeholders = null;
+
+      // Nothing was typed, so use the filename without its extension.
+      if (string.IsNullOrWhiteSpace(pattern))
+        return Path.GetFileNameWithoutExtension(document_path);
+
+      var unknown = new List<string>();
+
+      // All placeholders are replaced in a single pass, so braces inside an inserted value, such as
+      // the filename, are never expanded themselves.
+      string title = TITLE_PLACEHOLDER.Replace(pattern, match =>
+      {
+        string value = GetPlaceholderValue(match.Groups[1].Value, document_path, output_time);
+        if (value == null)
+        {
+          unknown.Add(match.Value);
+          return match.Value;
+        }
+
+        return value;
+      });
+
+      if (unknown.Count > 0)
+      {
+        unknown_placeholders = string.Join(", ", unknown.ToArray());
+        return null;
+      }
+
+      return title.Trim();
+    }
+
+
+    /// <summary>
+    /// Get the text for one custom title placeholder. Keep TITLE_PLACEHOLDER_LIST in step with the
+    /// names handled here.
+    /// </summary>
+    /// <param name="name">The placeholder name without its braces. Case is ignored.</param>
+    /// <param name="document_path">The local file path for the document content.</param>
+    /// <param name="output_time">The time used for the date and time placeholders.</param>
+    /// <returns>The replacement text, or null if the name is not recognised.</returns>
+    private static string GetPlaceholderValue(string name, string document_path, DateTime output_time)
+    {
+      // The invariant culture keeps the dates the same whatever the regional settings are.
+      switch (name.ToLowerInvariant())
+      {
+        case "filename":
+          return Path.GetFileNameWithoutExtension(document_path);
+
+        case "date":
+          return output_time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        case "time":
+          // Colons are not allowed in file names, so the parts are separated by hyphens.
+          return output_time.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+
+        case "year":
+          return output_time.ToString("yyyy", CultureInfo.InvariantCulture);
+
+        case "month":
+          return output_time.ToString("MM", CultureInfo.InvariantCulture);
+
+        case "day":
+          return output_time.ToString("dd", CultureInfo.InvariantCulture);
+
+        case "user":
+          return Environment.UserName;
+
+        default:
+          return null;
       }
     }
 
